The money display counts to its new value, but it never says how much was gained or spent. A player who looks up mid-count has to remember the old number to work it out. Several changes in quick succession are harder still, because each one restarts the count from whatever is on screen. Allow an optional extra text next to the counter that shows the signed total change, merges changes that arrive close together, uses separate colours for gain and loss, and fades out shortly after the count settles. Displays set up without it must behave as they do now.

The counter keeps one piece of memory about money, displayedMoney, which is the number on screen. When UpdateSlow runs, it computes rawDiff as endMoney minus startMoney, derives isDecreasing from it, and writes the moving number to tmp. The size of the change is therefore known inside the coroutine, but only the running number reaches the player. Nothing on screen states the amount.

The obvious shortcut would be to print rawDiff in a second text. That works for one isolated change and goes wrong as soon as two overlap. The header comment says an interrupted count continues from the number currently on screen, so rawDiff after an interruption is the remaining distance from a half-counted value. It is neither the latest change nor the sum of the changes.

Numbers make this plain. Say the display rests at 500 and the player gains 100, so the value becomes 600. rawDiff is 100 and the text climbs. While it reads 560, another 50 comes in and the value becomes 650. The restarted coroutine sees a start of 560 and a rawDiff of 90. A label fed from rawDiff would read +90, which matches nothing the player did.

So I want a second reference value: the amount that was on screen when the display was last at rest. I call it deltaBase. The label shows endMoney minus deltaBase. In the example, deltaBase stays at 500 through both changes, so the label reads +100 and then +150, while the number itself still counts from 560 to 650 just as it does today.

The main question is when that base may move. I first consider resetting it whenever the label is hidden, but that fails when changes cancel out. From 500, a gain of 100 interrupted at 560 by a loss of 100 gives a total of 0, so the label has nothing to say and hides, yet the number is still counting back down. If 20 more arrives while the text reads 530, a base taken from the screen would give 520 minus 530, or -10, for what is really a gain of 20. Keeping the base at 500 gives +20.

For that reason the base moves in just two places: in OnEnable, where the display snaps to the current value, and after the label has finished fading. If the total is zero when a count ends, the coroutine can stop without touching the base, because a zero total means the base already equals the target.

The sign of the label and the direction of the count can disagree, and I think that is right. From 500, a gain of 100 interrupted at 560 by a spend of 30 has a target of 570, so the number still goes up and the label reads +70. If the spend is 130 instead, the target is 470, rawDiff is -90 and the label reads -30 in the loss colour. The label describes the net result since the last rest, while isDecreasing keeps describing the current count.

The hold and the fade belong at the end of UpdateSlow rather than in a coroutine of their own. The class already has one routine that is restarted on every change, so a new change during the hold or the fade cancels them with no extra bookkeeping. A separate fade routine would need its own handle, and forgetting to stop it would let an old fade dim a fresh label. For the same reason I write the loops inline instead of yielding a nested enumerator.

Restarting during the fade also has to restore the alpha. Showing the label assigns the whole colour, alpha included, so a half-faded label comes back at full strength with the new total. The fade then reads its starting alpha from the label, so a designer who picks a translucent colour fades from that value. With the defaults of 0.75 seconds of hold and 0.35 seconds of fade, the label is gone about 1.1 seconds after the count ends. Both timers use unscaled time so that a paused game does not freeze the label on screen. If either duration is zero, its loop is skipped, and the division by the fade length is never reached.

For hiding, I switch the text component's enabled flag instead of deactivating its GameObject. OnEnable and OnDisable both need to hide the label, and Unity complains when a GameObject that is already being activated or deactivated is toggled from those callbacks. A label that is a child of the counter would be in exactly that position. The component flag has no such trouble.

OnDisable needs the hide because deactivating the counter's object kills the coroutine midway. If the label sits elsewhere in the hierarchy, it would otherwise stay on screen for good. OnEnable hides it as well, which takes care of placeholder text left in a prefab, and it sets the base from the freshly snapped displayedMoney so that changes made while the display was off are not announced as new. When the fade ends I also take the base from displayedMoney, not from the coroutine's own endMoney. If only the component is toggled, an old coroutine may still be running, and its endMoney could then be out of date.

The label has to be optional in earnest. I know that Pda adds this component from code with AddComponent and fills in tmp by name, so that counter will have no label assigned. Every path that touches deltaTmp has to tolerate null, and without a label the coroutine ends as soon as the count loop does, exactly as it does now. The new serialized fields all have defaults, so existing scenes need no attention.

A notification that leaves the value unchanged deserves a thought too. With the display at rest, the total is zero and the label stays hidden. If the label is already up, the total is the same as before, so it stays up and its hold starts over after the count. Neither case shows a false amount.

A play mode test should pin down the arithmetic above: a rest at 500 followed by 600 shows +100, then 650 in mid-count shows +150, and a return to 500 hides the label. It should also change the value during the fade and check that the alpha is back at full, let the fade finish and check that the next change is measured from the new rest value, and run one count with no label assigned to confirm that nothing throws.

@@ -5,6 +5,9 @@
  * the size of the change. Each frame it then moves the number along an eased curve and spaces the
  * sounds by the coin's current speed. A count that is interrupted continues from the number
  * currently on screen.
+ * An optional label shows the signed total change since the display was last at rest. Changes that
+ * arrive before the label has faded are added to the same total. The label stays up during the
+ * count, holds for a moment afterwards and then fades out.
  */
 using System.Collections;
 using Quatabex.Utility;
@@ -21,11 +24,16 @@
         [Header("References")]
         [SerializeField] private TextMeshProUGUI tmp;
         [SerializeField] private Animator coinAnim;
+        [Tooltip("Optional. Shows the signed total change, e.g. +150. Leave empty for no label.")]
+        [SerializeField] private TextMeshProUGUI deltaTmp;
 
         [Header("Asset References")]
         [SerializeField] private IntVariable moneyVar;
 
         private int displayedMoney;
+        // The amount on screen when the display was last at rest. The change label is measured from
+        // here and not from displayedMoney, which is only partway there when a count is interrupted.
+        private int deltaBase;
         private Coroutine updateRoutine;
 
         [Header("Base Coin Settings")]
@@ -48,6 +56,14 @@
         [Header("Easing")]
         [SerializeField] private Easing.Type easeType;
 
+        [Header("Change Label (Only Used With Delta Tmp)")]
+        [SerializeField] private Color increaseColor = new Color(0.45f, 0.9f, 0.45f);
+        [SerializeField] private Color decreaseColor = new Color(0.95f, 0.4f, 0.4f);
+        [Tooltip("Seconds the label stays fully visible after the count has ended.")]
+        [SerializeField] private float deltaHoldDuration = 0.75f;
+        [Tooltip("Seconds the label takes to fade out after the hold.")]
+        [SerializeField] private float deltaFadeDuration = 0.35f;
+
         [Header("FMOD Events")]
         public EventReference moneyCountingER;
         public EventReference moneyDecreaseER;
@@ -60,12 +76,19 @@
             displayedMoney = moneyVar;
             tmp.text = displayedMoney.ToString();
 
+            // Changes made while the display was off are not announced by the label.
+            deltaBase = displayedMoney;
+            HideDelta();
+
             moneyVar.AddListener(UpdateUI);
         }
 
         private void OnDisable()
         {
             moneyVar.RemoveListener(UpdateUI);
+
+            // Deactivating the object ends the coroutine, so the label would never finish fading.
+            HideDelta();
         }
 
         private void Start()
@@ -92,6 +115,10 @@
             int rawDiff = endMoney - startMoney;
 
             bool isDecreasing = rawDiff < 0;
+
+            // rawDiff only covers the distance left to count. The label shows the whole change
+            // since the last rest, so its sign can differ from the direction of this count.
+            ShowDelta(endMoney - deltaBase);
 
             // Changes of 200 or more use the longest duration and highest peak speed. With the
             // default fields, a change of 100 gives t = 0.5, a duration of 1.875 s and a peak coin
@@ -170,6 +197,67 @@
                 tmp.text = displayedMoney.ToString();
                 yield return null;
             }
+
+            // Without a visible label there is nothing to hold or fade. A label hidden because the
+            // changes cancelled out leaves deltaBase equal to endMoney, so it needs no update.
+            if (deltaTmp == null || !deltaTmp.enabled)
+                yield break;
+
+            // A change that arrives during the hold or the fade restarts this coroutine, which
+            // brings the label back at full alpha with the new total.
+            float holdTimer = 0f;
+            while (holdTimer < deltaHoldDuration)
+            {
+                holdTimer += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            float fullAlpha = deltaTmp.alpha;
+            float fadeTimer = 0f;
+            while (fadeTimer < deltaFadeDuration)
+            {
+                fadeTimer += Time.unscaledDeltaTime;
+                deltaTmp.alpha = Mathf.Lerp(fullAlpha, 0f, fadeTimer / deltaFadeDuration);
+                yield return null;
+            }
+
+            // The display is at rest again, so the next change starts a new total.
+            deltaBase = displayedMoney;
+            HideDelta();
+        }
+
+        /// <summary>
+        /// Shows the total change with its sign and colour, or hides the label if the total is 0.
+        /// Does nothing when no label is assigned.
+        /// </summary>
+        private void ShowDelta(int total)
+        {
+            if (deltaTmp == null)
+                return;
+
+            if (total == 0)
+            {
+                HideDelta();
+                return;
+            }
+
+            bool isGain = total > 0;
+
+            // Negative numbers already carry their sign.
+            deltaTmp.text = isGain ? "+" + total.ToString() : total.ToString();
+            // Setting the whole colour also restores the alpha of a label that was fading.
+            deltaTmp.color = isGain ? increaseColor : decreaseColor;
+            deltaTmp.enabled = true;
+        }
+
+        /// <summary>
+        /// Turns off the text component and not its GameObject, because OnEnable and OnDisable call
+        /// this and a child object may not be toggled while its parent is changing state.
+        /// </summary>
+        private void HideDelta()
+        {
+            if (deltaTmp != null)
+                deltaTmp.enabled = false;
         }
     }
 }
